The built-in scanner hands the handler every code it reads while open and active. If the operator keeps the trigger pressed a moment too long, the same label is read twice and processed twice. Whoever creates the scanner should be able to ask that the same code, read again within a chosen time of its last accepted read, is ignored. A different code must always get through at once, and closing the scanner must forget the previous code. Scanners created as they are today must keep delivering every read, repeats included.

The filter in OnScan looks at three things: whether the broadcast comes from the current receiver, whether _isActive is set, and whether the code is non-empty. Anything that passes is queued for the handler. Nothing remembers what was delivered before, so two reads of one label a fraction of a second apart are two independent handler calls. To the operator it was one scan, and whatever the handler does with a code happens twice.

Pausing does not fully cover this. The dialogs do call Activate(false) and Activate(true), probably around the handling of a code, but the handler call is queued to the main thread, so a second broadcast can pass the _isActive check before the handler has had a chance to pause anything. If handling is quick, a second read can also arrive just after delivery resumes. Each dialog could compare codes itself, but then the same timing logic would be repeated in several places, while OnScan is the one point every read goes through.

The right interval depends on the screen. On a form where the same article is legitimately scanned several times to count pieces, any suppression would lose data. So I make it a choice of the creator: an optional repeatInterval on the constructor, zero by default. The factory that builds the scanner with only a handler still compiles, and with zero the comparison "elapsed time less than interval" can never be true, so every read is delivered as now. A negative value behaves the same way, so it needs no special treatment.

With an interval of one second, take the code "12345" read at 0, 0.3 and 1.2 seconds, with the scanner active throughout. Today the handler is called three times. With the new check it is called for the reads at 0 and 1.2 seconds, and the one at 0.3 is dropped. For "12345", "67890", "12345" within half a second, all three still arrive, because only the last accepted code is remembered and the middle one replaces it. That matches the aim, which is to swallow an accidental double read and not to keep a history of labels.

The interval runs from the last accepted read, and a dropped repeat does not extend it. The alternative, restarting the clock on each repeat, would silence a label for as long as the trigger is held, but it would also punish an operator who impatiently rescans: each attempt would push the next chance further away. Counting from the accepted read gives a bound that is easy to explain. A read exactly at the interval is delivered, since the comparison is strict.

The order of the checks matters. The repeat test comes after the existing conditions, so a code that arrives while paused neither starts the interval nor replaces the remembered code. Otherwise a label read during a pause, which the handler never saw, could block its own first real delivery after Activate(true). A pause also does not clear the memory, so a repeat just after resuming is still recognised while the interval lasts.

Close should forget the code, in the same branch that drops the receiver. Someone who closes a dialog and opens it again starts a new piece of work, and the first label scanned there must count even if it is the one scanned last before. For measuring time I use Stopwatch, not DateTime.Now, because the terminal's clock may be corrected while in use, and a jump backwards would make repeats look recent for far too long. This needs System.Diagnostics.

The new state is two plain fields touched in OnScan and Close. Broadcasts and dialog calls probably both run on the main thread, so I add no locking. A test should pin down the one-argument construction delivering two identical reads, the drop within the interval, delivery after it, a different code passing immediately, a paused read leaving no trace, and the same code being accepted again after Close and Open.

@@ -3,9 +3,11 @@
  * intent, and passes them to a single handler. Open registers a receiver once and turns delivery
  * on. Activate only pauses or resumes delivery while the receiver stays registered. Close turns
  * delivery off and unregisters the receiver. Accepted codes reach the handler through the main
- * thread.
+ * thread. When a repeat interval is given, the same code read again within that interval of its
+ * last accepted read is dropped; without one every read is delivered.
  */
 using System;
+using System.Diagnostics;
 using Android.Content;
 using Xamarin.Forms;
 
@@ -25,6 +27,8 @@
     /// <summary>
     /// Встроенный сканер ТСД: каждый прочитанный код приходит широковещательным сообщением.
     /// Коды, принятые пока сканер открыт и активен, передаются обработчику в главном потоке.
+    /// Если задан интервал повтора, тот же код, прочитанный снова в пределах этого интервала,
+    /// пропускается.
     /// </summary>
     public class HardwareScanner : IScanner
     {
@@ -39,9 +43,25 @@
         /// </summary>
         private volatile bool _isActive;
 
-        public HardwareScanner(EventHandler<string> scanEvent)
+        private readonly TimeSpan _repeatInterval;
+        /// <summary>
+        /// The last accepted code, or null when none was accepted since the scanner was opened.
+        /// </summary>
+        private string _lastCode;
+        /// <summary>
+        /// Time since _lastCode was accepted; does not depend on changes of the terminal's clock.
+        /// </summary>
+        private readonly Stopwatch _sinceLastCode = new Stopwatch();
+
+        /// <param name="scanEvent">Обработчик прочитанных кодов.</param>
+        /// <param name="repeatInterval">
+        /// Время, в течение которого повторное чтение того же кода пропускается. По умолчанию
+        /// ноль - передаются все коды.
+        /// </param>
+        public HardwareScanner(EventHandler<string> scanEvent, TimeSpan repeatInterval = default(TimeSpan))
         {
             _scanEvent = scanEvent;
+            _repeatInterval = repeatInterval;
         }
 
         public void Open()
@@ -63,6 +83,8 @@
             {
                 Android.App.Application.Context.UnregisterReceiver(_receiver);
                 _receiver = null;
+                // After reopening, the first code counts even if it equals the last one before.
+                _lastCode = null;
             }
         }
 
@@ -77,8 +99,22 @@
             // empty code and a code that arrives while paused.
             if (receiver != _receiver || !_isActive || string.IsNullOrEmpty(code))
                 return;
+            // Checked after the conditions above, so a code dropped by them starts no interval.
+            if (IsRepeat(code))
+                return;
+            _lastCode = code;
+            _sinceLastCode.Restart();
             // The handler call is queued to the main thread rather than run inside OnReceive.
             Device.BeginInvokeOnMainThread(() => _scanEvent?.Invoke(this, code));
+        }
+
+        /// <summary>
+        /// True if the code equals the last accepted one and the repeat interval, counted from
+        /// that accepted read, has not passed yet. Never true for a zero interval.
+        /// </summary>
+        private bool IsRepeat(string code)
+        {
+            return code == _lastCode && _sinceLastCode.Elapsed < _repeatInterval;
         }
 
         private class ScanReceiver : BroadcastReceiver
